When this light stops working, nothing says why. If the scene lacks the camera rig or reverb holder, Start fails with a bare null reference. If the camera names a car that cannot be found, the step fails with no car name given. When the mode leaves Drive or Ride, or the followed car goes inactive, the light silently deactivates itself. Tunnel detection, which depends on RedBeam being hidden, leaves no trace either. Each of these should be reported with its cause, and the routine tunnel chatter should be available only on request.

This light has several ways to fail or switch itself off, and none of them explains itself. Start chains GameObject.Find and GetComponent for both CarCameraRig and AudioReverbHolder. If either object is missing, the result is a NullReferenceException in Start. That exception names the method but not the object, and the later Start assignments never run. The comment above those lines already says the exact names matter. Nothing at run time tells whoever set up the scene which of the two names is wrong.

The car lookup in FixedUpdate has the same shape. CarName is copied from CarCam.FinalCarName, and then GameObject.Find(CarName).transform is read straight away. Find only returns active objects, so an inactive car or a misspelt name gives null. The step then throws without the name that failed. Because CarName has already been updated, the next step sees no change and never retries. The failure therefore happens once and the light keeps whatever Target it had before. That is hard to work out from a bare stack trace.

The two deactivation paths are the most confusing. When ModeSelected is neither "Drive" nor "Ride", the volume is zeroed and gameObject.SetActive(false) runs. The same happens when the followed Target exists but is no longer activeInHierarchy, and that path also clears AudioFade. From the outside the light simply disappears. Since FixedUpdate stops once the object is inactive, a single message at each of these points costs nothing and answers the obvious question.

Tunnel handling is subtler. InTunnel becomes true whenever RedBeam is inactive while Follow is set. The bottom of FixedUpdate hides RedBeam whenever AudioFade is false, and it does not show it while Reverb.DoReverbIn holds. So a hidden beam can mean "tunnel" or just "silent". When the volume suddenly recovers with the extra 1.25 TunnelFactor, or drops toward 0.3, it helps to see when InTunnel flipped and what AudioFade and the reverb flag were at that moment. These events can recur during normal play, so they should not be printed by default.

The plan has two tiers. Anything that breaks or switches off the light gets logged unconditionally: missing scene objects or components, a car name that cannot be found, and the two self-deactivations. The informational events, which are a camera car change and tunnel entry and exit, sit behind a new public bool, VerboseLog, that defaults to false. That keeps the console quiet in normal runs, and the flag can be ticked in the inspector when someone is chasing audio behaviour. All messages carry the object's name and pass this as the context object, so clicking the entry selects the offending light.

In Start I split each lookup into a Find followed by a GetComponent, so I can tell "no object with that name" apart from "object without that component". Each gets its own Debug.LogError. AudioBox gets a check too, because every volume line depends on it. A side effect is that a missing CarCameraRig no longer aborts Start. AudioBox and Reverb are now assigned even then. FixedUpdate will still throw at CarCam.FinalCarName on its first step in Drive or Ride, as it does today, so the light stays as broken as before there. The cause is just stated first. I considered disabling the component after such an error. That would turn today's exceptions into silence elsewhere, so I leave the failure behaviour alone.

For the car lookup I keep the exact failure behaviour as well. I store the Find result, log an error naming CarName and stating that no active object by that name exists, and then still read .transform from it. The NullReferenceException follows just as it does now. Guarding the assignment instead would let the rest of the step run, which would follow the stale Target and update the audio where today the step aborts. That is a behavioural change nobody asked for. With VerboseLog set, I also log the old and new car names just before CarName is overwritten. An empty string as the old name then marks the first pick.

For tunnel entry I log after TunnelFactor is set to 1.25. The message includes AudioFade and whether reverb is in. Reverb is read as (Reverb != null && Reverb.DoReverbIn), so a verbose message can never be the first thing to throw when the reverb holder is missing. For tunnel exit I log after the coroutine restarts and note that the faster recovery lasts three more seconds. That matches WaitForSeconds(3) in WaitTunnelFactor. Both logs sit inside the existing if blocks, so they fire once per transition, not once per step.

The two deactivation messages go first inside their blocks, before the volume is zeroed. The mode message includes the actual ModeSelected string. The target message uses Target.name. That is the object really being followed, and it can differ from CarName after a failed lookup as described above. I use Debug.Log for the mode case, because leaving Drive or Ride is an ordinary transition. I use Debug.LogWarning for the lost target, because a car vanishing under the light is more likely to be a surprise.

As an example, take a scene without CarCameraRig. Today Start throws a null reference and then every FixedUpdate throws again. Afterwards the console first shows "LightFollower '<name>': no scene object named CarCameraRig, so there is no car name to follow." and in Drive or Ride the later exceptions are unchanged. As a second example, say the camera reports "Car_02" while that object is inactive. Today there is one NullReferenceException in FixedUpdate. Afterwards an error containing 'Car_02' comes just before the same exception, and Target keeps its earlier value in both cases.

Nothing other code relies on changes. Follow, damping, BasePos and the rest keep their names and meaning. TriggerGetAnim sets Follow and damping and moves the light to BasePos.position, and it works exactly as before. VerboseLog is an additional serialized field with a false default, so existing scenes keep their data and log nothing extra. The comment above the Start lookups needs one more sentence saying that a missing object or component is now reported by name.

To check this by hand, load a scene with CarCameraRig renamed and expect exactly one error naming it. Switch the mode away from Drive and expect one message with the new mode before the light disappears. Drive through a tunnel with VerboseLog off and then on, and confirm that the entry and exit messages appear only when it is on, once per transition. They should show AudioFade true for a real tunnel and false when the beam is hidden by silence.

@@ -53,6 +53,11 @@
 	public float XDis = 10;
 	public float YDis = 5;
 	/// <summary>
+	/// When set, camera car changes and tunnel entry and exit are written to the console.
+	/// Problems that stop or switch off the light are always reported.
+	/// </summary>
+	public bool VerboseLog = false;
+	/// <summary>
 	/// Floor for damping: from the default of 1, each step lerps by 1.2 × deltaTime toward 0.2 and
 	/// stops within 0.001 of it.
 	/// </summary>
@@ -67,10 +72,38 @@
 	void Start () 
 	{
 		// Both lookups need scene objects with these exact names, because FixedUpdate uses CarCam
-		// and Reverb on every step.
-		CarCam = GameObject.Find("CarCameraRig").GetComponent<AutoCam>();
+		// and Reverb on every step. A missing object or component is reported here by name.
+		GameObject camRig = GameObject.Find("CarCameraRig");
+		if (camRig == null)
+		{
+			Debug.LogError("LightFollower '" + name + "': no scene object named CarCameraRig, so there is no car name to follow.", this);
+		}
+		else
+		{
+			CarCam = camRig.GetComponent<AutoCam>();
+			if (CarCam == null)
+			{
+				Debug.LogError("LightFollower '" + name + "': CarCameraRig has no AutoCam component.", this);
+			}
+		}
 		AudioBox  = GetComponent <AudioSource>();
-		Reverb = GameObject.Find("AudioReverbHolder").GetComponent<AudioReverbHolder>();
+		if (AudioBox == null)
+		{
+			Debug.LogError("LightFollower '" + name + "': no AudioSource on this object.", this);
+		}
+		GameObject reverbHolder = GameObject.Find("AudioReverbHolder");
+		if (reverbHolder == null)
+		{
+			Debug.LogError("LightFollower '" + name + "': no scene object named AudioReverbHolder.", this);
+		}
+		else
+		{
+			Reverb = reverbHolder.GetComponent<AudioReverbHolder>();
+			if (Reverb == null)
+			{
+				Debug.LogError("LightFollower '" + name + "': AudioReverbHolder has no AudioReverbHolder component.", this);
+			}
+		}
 	}
 //=============================================================================
 	void  FixedUpdate (){
@@ -79,8 +112,17 @@
 		{
 			if (CarName != CarCam.FinalCarName) 
 			{
+				if (VerboseLog)
+				{
+					Debug.Log("LightFollower '" + name + "': camera car changed from '" + CarName + "' to '" + CarCam.FinalCarName + "'.", this);
+				}
 				CarName = CarCam.FinalCarName;
-				Target = GameObject.Find(CarName).transform;
+				GameObject car = GameObject.Find(CarName);
+				if (car == null)
+				{
+					Debug.LogError("LightFollower '" + name + "': no active scene object named '" + CarName + "' to follow.", this);
+				}
+				Target = car.transform;
 			}
 			
 			if (damping > StartDamping + 0.001f)
@@ -96,6 +138,10 @@
 					// While TunnelFactor is 1.25, the volume recovery rate below is 0.75 + 1.25 =
 					// 2 instead of 0.75.
 					TunnelFactor = 1.25f;
+					if (VerboseLog)
+					{
+						Debug.Log("LightFollower '" + name + "': RedBeam hidden, treating as tunnel (AudioFade " + AudioFade + ", reverb in " + (Reverb != null && Reverb.DoReverbIn) + ").", this);
+					}
 				}
 				if (RedBeam.activeInHierarchy && InTunnel)
 				{
@@ -104,6 +150,10 @@
 					// seconds after the latest tunnel exit.
 					StopCoroutine("WaitTunnelFactor");
 					StartCoroutine("WaitTunnelFactor");
+					if (VerboseLog)
+					{
+						Debug.Log("LightFollower '" + name + "': RedBeam shown again, tunnel ends; faster volume recovery lasts 3 more seconds.", this);
+					}
 				}
 
 				float xAhead = (Target.position - lastTargetPosition).x;
@@ -171,6 +221,7 @@
 		
 		if (GameControl.control.ModeSelected != "Drive" && GameControl.control.ModeSelected != "Ride") 
 		{
+			Debug.Log("LightFollower '" + name + "': mode is '" + GameControl.control.ModeSelected + "', not Drive or Ride, so the light is silenced and deactivated.", this);
 			AudioBox.volume = 0;
 			gameObject.SetActive(false);
 		}
@@ -178,6 +229,7 @@
 		// Target is set only by a car lookup in Drive or Ride.
 		if (Target != null && Target.gameObject.activeInHierarchy == false)
 		{
+			Debug.LogWarning("LightFollower '" + name + "': followed car '" + Target.name + "' is inactive, so the light is silenced and deactivated.", this);
 			AudioBox.volume = 0;
 			AudioFade = false;
 			gameObject.SetActive(false);
